The eraser cannot be undone, and it also breaks undo for the pen strokes it touches. After erasing part of a stroke, Ctrl+Z or the undo button tries to remove the original stroke, which is no longer on the layer. Nothing visible happens, that undo step is used up, and the pieces the eraser left behind stay on the image. Erased ink cannot be brought back at all.

Each eraser drag should be one undo step that restores exactly what it erased. Once that step is undone, undoing the earlier pen stroke should remove that stroke as expected.

Today the ink layer gets undo entries from two places: finished strokes and the Delete key. When a stroke is finished, InkLayer_StrokeCollected pushes a closure that calls InkLayer.Strokes.Remove on that exact stroke object. The eraser tool only sets InkLayer.EditingMode to EraseByPoint in ApplyToolMode. From then on the InkCanvas changes its own stroke collection directly, and nothing in the window records those changes.

Point erasing does not delete a stroke in place. It takes the stroke out of the collection and puts the surviving fragments back as new Stroke objects, probably through a replace on the collection that raises StrokesChanged with both a Removed and an Added set. The original object is then gone from InkLayer.Strokes. The closure pushed when it was drawn still refers to that object, and removing a stroke that is not in the collection just returns false. The old comment on InkLayer_StrokeCollected says the undo removes this exact stroke "even if later strokes were added or erased". That holds for strokes erased elsewhere, but not for the stroke itself once the eraser has cut it.

Here is a concrete case. The user draws stroke A, so the stack holds one entry that removes A. The user then drags the eraser through the middle of A, and the canvas replaces A with fragments B and C. Ctrl+Z pops the entry and calls Remove(A), which finds nothing. The screen still shows B and C, and the stack is now empty, so no further undo can take them away. The erase itself never produced an entry, so the ink it removed is lost for good.

The fix is to make erasing a proper participant in the undo stack. Then LIFO order does the rest. If an eraser gesture pushes an entry that removes the fragments it created and puts back the strokes it took away, that entry always sits above the pen entries of every stroke it touched. Undoing it first brings A back as the same object. When the older entry runs afterwards, Remove(A) finds it. With the new lines, the same example leaves two entries on the stack. The first Ctrl+Z removes B and C and re-adds A, and the second removes A, leaving the layer empty as the user expects.

One alternative the code suggests is to make the pen entry smarter. It could remember the stroke's points and remove whatever overlaps them, or follow the fragments it was split into. That would still leave erasing itself impossible to undo, and the bookkeeping between a stroke and its fragments would spread across entries. Another alternative is to drop the eraser and use EraseByStroke. That changes the tool's behaviour, and those removals would still not be undoable. Recording what the eraser does keeps each entry self-contained, which is the pattern the stack already follows with the Delete-key entry in Window_KeyDown.

I listen to InkLayer.Strokes.StrokesChanged, subscribed in OnLoaded next to StrokeCollected. That way it exists only when an image has loaded, matching the existing comment there. A single drag raises many change events. The first pass replaces A with B and C, and moving further over B replaces B with B1 and so on. One undo entry per event would make the user press Ctrl+Z dozens of times for one swipe. So the handler accumulates a net result. A removed stroke that was itself a fragment from this gesture is just dropped from the pending fragments. Any other removed stroke is an original that the gesture erased. Added strokes join the pending fragments. For the drag above, the pending state ends as erased [A] and fragments [C, B1], which is exactly what the undo needs to swap back.

The gesture is committed into one undo entry on PreviewMouseLeftButtonUp and PreviewStylusUp on the ink layer. Commit is also called at the start of ApplyToolMode and at the start of PerformUndo, so a pending change is never left dangling or undone out of order. Committing is idempotent, because empty pending lists push nothing, so calling it from several places is harmless. I copy the pending lists into fresh StrokeCollections before clearing them, so the closure owns its own snapshot.

Undo closures themselves change the stroke collection. Restoring A and removing fragments would otherwise be seen by the handler as a new erase while the eraser tool is active, and that would immediately re-record the change. PerformUndo therefore sets a flag around the action, and the handler ignores changes while it is set. The handler also ignores everything unless InkLayer.EditingMode is EraseByPoint. Pen strokes, which already have their own entries, and the temporary None mode inside RenderAnnotatedImage are never mistaken for erasing.

ReplaceOriginal_Click clears InkLayer.Strokes while the eraser may still be the current tool. That Clear would be recorded as erased strokes. So right where it clears _undoActions it also drops the pending eraser lists, and I reword that comment to say why. Otherwise the next mouse-up would push an entry that restores strokes which were just flattened into the image.

The restore closure is defensive in two small ways. It removes fragments one by one with the bool-returning Remove rather than the collection overload, which throws when any member is missing. It also re-adds an erased stroke only if it is not already present. Under normal LIFO use neither case should arise, but a thrown exception inside a click handler would be far worse than a skipped item. One visible difference remains: a restored stroke goes back on top of the stroke order rather than at its old position. With a single ink colour layer this only matters where coloured strokes overlap, and I accept it.

The Delete-key path in Window_KeyDown removes selected strokes and pushes its own entry. Selection only exists in a select mode this window never sets, so it cannot coincide with EraseByPoint, and its removals are not double-recorded. The post-it colour is picked from _undoActions.Count, so notes placed after erasing may now get a different colour than before. That follows from the stack simply being more complete, and the existing comment already describes the colour as depending on the stack size.

The file's header comment and the comment on InkLayer_StrokeCollected both describe the undo model. I update them to say that each eraser gesture pushes a restoring entry, and that a cut stroke is put back before its own removal runs.

A test should pin down a few sequences. First, draw, erase the middle, undo, undo: the layer ends empty. Second, draw, erase, undo: the original stroke object is back and the fragments are gone. Third, a drag that cuts a fragment a second time still produces exactly one entry. Fourth, a mouse-up that erased nothing pushes nothing. Fifth, undo and Replace while the eraser is selected leave no stray pending state behind.

@@ -2,7 +2,8 @@
  * Shows a capture's local image and lets the user annotate it with pen ink, rectangles, ellipses,
  * arrows, text and sticky notes on three stacked layers: ink, shapes, and text. The selected tool
  * decides which layer takes mouse input. Finished strokes, shapes, text and notes push a removal
- * closure onto one shared undo stack, which the undo button and Ctrl+Z pop. Saving and replacing
+ * closure onto one shared undo stack, and each eraser gesture pushes a closure that puts back what
+ * it erased; the undo button and Ctrl+Z pop that stack. Saving and replacing
  * both flatten the container to a PNG at zoom 1. Replacing then uploads it, writes a local cache
  * copy, updates the recent-captures list, and shows the flattened image with all layers and undo
  * history cleared.
@@ -40,6 +41,13 @@
     // Stack of undo actions (strokes, shapes and text elements added)
     private readonly Stack<Action> _undoActions = new();
 
+    // Eraser gesture state: strokes the eraser took off the layer and the fragments it left
+    // behind, net of fragments that a later pass of the same gesture erased again.
+    private readonly List<Stroke> _erasedStrokes = new();
+    private readonly List<Stroke> _eraserFragments = new();
+    // Set while an undo closure runs, so its own stroke changes are not recorded as erasing.
+    private bool _isApplyingUndo;
+
     // Shape drawing state
     private Point _shapeStart;
     /// <summary>
@@ -104,6 +112,12 @@
             // Attached only after a successful load, so ink undo entries exist only when there is
             // an image to draw on.
             InkLayer.StrokeCollected += InkLayer_StrokeCollected;
+            // Erasing replaces strokes in the collection instead of raising StrokeCollected, so
+            // those changes are watched directly and grouped into one undo entry per gesture,
+            // which ends when the mouse or stylus is lifted.
+            InkLayer.Strokes.StrokesChanged += InkStrokes_StrokesChanged;
+            InkLayer.PreviewMouseLeftButtonUp += (_, _) => CommitEraseGesture();
+            InkLayer.PreviewStylusUp += (_, _) => CommitEraseGesture();
         }
         catch
         {
@@ -156,6 +170,9 @@
     /// </summary>
     private void ApplyToolMode()
     {
+        // An eraser gesture still pending becomes its own undo entry before the mode changes.
+        CommitEraseGesture();
+
         // Reset all layers
         InkLayer.EditingMode = InkCanvasEditingMode.None;
         ShapeLayer.IsHitTestVisible = false;
@@ -244,9 +261,53 @@
     private void InkLayer_StrokeCollected(object sender, InkCanvasStrokeCollectedEventArgs e)
     {
         var stroke = e.Stroke;
-        // The stroke is copied to a local so the undo removes this exact stroke, even if later
-        // strokes were added or erased.
+        // The stroke is copied to a local so the undo removes this exact stroke. If the eraser
+        // later cut it, that eraser entry sits above this one and puts the stroke back first.
         _undoActions.Push(() => InkLayer.Strokes.Remove(stroke));
+    }
+
+    private void InkStrokes_StrokesChanged(object sender, StrokeCollectionChangedEventArgs e)
+    {
+        // Only changes made while the eraser is active are tracked, and never those made by an
+        // undo closure itself.
+        if (_isApplyingUndo || InkLayer.EditingMode != InkCanvasEditingMode.EraseByPoint) return;
+
+        foreach (var removed in e.Removed)
+        {
+            // A fragment cut earlier in the same gesture was not on the layer before the gesture,
+            // so erasing it again only drops it from the pending fragments.
+            if (!_eraserFragments.Remove(removed))
+                _erasedStrokes.Add(removed);
+        }
+        foreach (var added in e.Added)
+            _eraserFragments.Add(added);
+    }
+
+    /// <summary>
+    /// Turns the pending eraser changes into a single undo entry that removes the fragments and
+    /// restores the erased strokes; does nothing when the gesture changed no strokes.
+    /// </summary>
+    private void CommitEraseGesture()
+    {
+        if (_erasedStrokes.Count == 0 && _eraserFragments.Count == 0) return;
+
+        var erased = new StrokeCollection(_erasedStrokes);
+        var fragments = new StrokeCollection(_eraserFragments);
+        _erasedStrokes.Clear();
+        _eraserFragments.Clear();
+
+        _undoActions.Push(() =>
+        {
+            // Strokes are handled one at a time, so a stroke already missing or already present
+            // is skipped instead of throwing.
+            foreach (var fragment in fragments)
+                InkLayer.Strokes.Remove(fragment);
+            foreach (var original in erased)
+            {
+                if (!InkLayer.Strokes.Contains(original))
+                    InkLayer.Strokes.Add(original);
+            }
+        });
     }
 
     // ================================================================
@@ -607,9 +668,13 @@
     /// </summary>
     private void PerformUndo()
     {
+        // A pending eraser gesture is committed first, so it is the entry undone now.
+        CommitEraseGesture();
         if (_undoActions.Count == 0) return;
         var action = _undoActions.Pop();
-        action();
+        _isApplyingUndo = true;
+        try { action(); }
+        finally { _isApplyingUndo = false; }
     }
 
     // ================================================================
@@ -826,11 +891,15 @@
             BackgroundImage.Source = bitmap;
 
             // The annotations are now part of the image, so the layers are emptied, and the undo
-            // history is cleared because its closures point at elements that were removed.
+            // history is cleared because its closures point at elements that were removed. With
+            // the eraser active, clearing the strokes is seen as erasing, so the pending eraser
+            // state is dropped as well.
             InkLayer.Strokes.Clear();
             ShapeLayer.Children.Clear();
             TextLayer.Children.Clear();
             _undoActions.Clear();
+            _erasedStrokes.Clear();
+            _eraserFragments.Clear();
 
             AppState.Instance.StatusMessage = "Original replaced!";
         }
